The reward list in the guild shop random box popup does too much work while the player scrolls. Every time a cell is filled, the reward's name and count range are looked up again and the range text is formatted again, even for a reward that was on display a moment ago. That creates steady garbage on a path that should be cheap. Scrolling back and forth over rewards already seen should stop repeating this work. The texts must look exactly as they do now, and opening the popup for another box must show that box's rewards.

The work sits in setItemListCell. It takes a cell number and a reward index, asks _box for the reward's ProductName, calls getRewardCount twice with the same index to get the two ends of the range, and runs both through StrBuilder.AppendFormat with a ToString at the end. The signature suggests a small set of recycled cells, so this method probably runs each time a cell comes into view with a new index, which makes it the part of the popup that repeats while a finger is moving.

None of that work depends on the cell. For one box, the name and the range depend only on the reward index, yet the result goes straight into the labels and is then forgotten. Each fill therefore allocates at least a fresh string for the range, and probably boxes the two counts on their way into the format call as well. Whatever getReward and getRewardCount cost inside RandomBox is also paid every time, the second of them twice over.

I want to remember the two finished texts per reward index for as long as the popup shows the same box. The cell callback then becomes a lookup and two label assignments. Merely storing the getRewardCount result in a local would remove one duplicate call but leave the formatting and its garbage in place, so it misses the larger part. I still do it at the point where the texts are built, since the double call has no purpose there either.

The other obvious shape is to build all texts up front in setItem. That makes scrolling equally cheap, but it moves the whole cost to the moment the popup opens and pays for rewards the player never scrolls to. Building a reward's texts the first time it is shown keeps the opening cost where it is today and never formats more than the present code does. I prefer a dictionary keyed by index to an array sized from the box, because it adds no assumption about which indices the scroll view passes: an index not seen before simply goes to _box, as it does now.

The risk in remembering anything is showing the wrong box. The caller in the guild shop calls Show and then setItem with the RandomBox of the chosen cell, and the popup object may well be reused between purchases. So the remembered texts have to be emptied in setItem, right beside the assignment of _box and before anything there can fill a cell. I clear them even if the same box comes in again, so every opening reads fresh data. The dictionary is created with its field, so it does not depend on any initialisation order.

Take a reward that gives 1 to 5 and is scrolled into view three times. Under the present lines that means three getReward calls, six getRewardCount calls and three formatted strings, each reading "1~5". With the new lines the first fill makes one call of each kind and one formatted string, and the next two fills reuse it. The label shows "1~5" every time in both cases. If the popup then opens for a box whose reward at the same index gives 2 to 3, the store is empty and the label reads "2~3".

One behaviour does shift: if a box's rewards changed while the popup was open, a refilled cell would now keep the earlier text until the next setItem. The box is probably fixed shop data, so I accept that, but it is worth checking that nothing updates it in place. The memory held is two string references and a small object per reward seen, which is negligible.

CellLabels.setTexts can take the prepared pair instead of two loose strings, which keeps the name on label1 and the range on label2. A test should pin three things: the "min~max" text for a known reward, that filling the same index twice asks the box only once, and that a second setItem with a different box replaces the texts at an index already shown.

@@ -20,6 +20,9 @@
 	private RandomBox _box;
 	private System.Action _confirmCallback;
 
+	// Texts of the rewards shown so far for the current _box, by reward index.
+	private readonly Dictionary<int, RewardTexts> _rewardTexts = new Dictionary<int, RewardTexts>();
+
 	static Popup_GuildShopBoxRandomList() {
 		_IsPreventTouch = true;
 		_IsBg = true;
@@ -34,6 +37,8 @@
 
 	public void setItem ( GuildShop shopItem, RandomBox box, System.Action confirmCallback ) {
 		this._box = box;
+		// The remembered texts belong to the previous box.
+		this._rewardTexts.Clear();
 		this._confirmCallback = confirmCallback;
 
 		SingleInstance<GameManager>.Instance.setItemImage ( this.itemSprite, shopItem.GuildShopItem, true );
@@ -69,14 +74,31 @@
 	}
 
 	/// <summary>
-	/// Writes the range as min~max from the two entries of getRewardCount, so a reward giving 1 to
-	/// 5 shows "1~5".
+	/// Runs each time a cell is filled while scrolling, so it only puts prepared texts on the labels.
 	/// </summary>
 	private void setItemListCell(int CellIndex, int index) {
-		labelsList[CellIndex].setTexts( _box.getReward(index).ProductName
-            , StrBuilder.AppendFormat( "{0}~{1}",
-			        _box.getRewardCount(index)[ 0 ],
-			        _box.getRewardCount(index)[ 1 ] ).ToString());
+		labelsList[CellIndex].setTexts( getRewardTexts(index) );
+	}
+
+	/// <summary>
+	/// Builds the texts of a reward the first time it is shown and returns the same ones until
+	/// setItem stores a box again. Writes the range as min~max from the two entries of
+	/// getRewardCount, so a reward giving 1 to 5 shows "1~5".
+	/// </summary>
+	private RewardTexts getRewardTexts(int index) {
+		RewardTexts texts;
+		if(_rewardTexts.TryGetValue(index, out texts)) {
+			return texts;
+		}
+
+		var rewardCount = _box.getRewardCount(index);
+
+		texts = new RewardTexts();
+		texts.productName = _box.getReward(index).ProductName;
+		texts.countRange = StrBuilder.AppendFormat( "{0}~{1}", rewardCount[ 0 ], rewardCount[ 1 ] ).ToString();
+		_rewardTexts.Add(index, texts);
+
+		return texts;
 	}
 
 	List<CellLabels> labelsList;
@@ -84,10 +106,15 @@
         public UILabel label1;
 		public UILabel label2;
 
-		public void setTexts(string str1, string str2) {
-			label1.text = str1;
-			label2.text = str2;
+		public void setTexts(RewardTexts texts) {
+			label1.text = texts.productName;
+			label2.text = texts.countRange;
 		}
+	}
+
+	class RewardTexts {
+		public string productName;
+		public string countRange;
 	}
     
 	/// <summary>
